In the create-table editor, changing the connector to another SQL dialect raises a banner that hides the advanced columns. Switching straight back to the original dialect leaves the banner up, so the user must reset data types that still fit. The banner should go away on return to the dialect the data types belong to, and after several switches it should name that dialect, not the one passed through.

The cause is in how SqlDialectSetUiState uses mPreviousSqlDialectName. It overwrites that field with the current dialect in every branch, so the field only ever means "the last dialect seen". The branch where both names match does nothing, and its comment says a pending banner stays until the user resets the data types. Once a switch has happened, nothing remembers which dialect the advanced data types were chosen for, and so the code cannot notice that the user has come back to it.

Take a command stored under dialect "A". The connector moves to "B": the names differ, the banner is raised, and the field becomes "B". The connector then returns to "A": the present lines compare "B" with "A", find a difference and raise a second banner, this time warning about a move from "B" to "A", although the data types were never anything but "A" types. Going from "A" to "B" to "C" has a milder form of the same fault, because the banner names "B" as the starting point when the types come from "A".

I want the field to mean the dialect that the advanced data types belong to. It then changes only when the types themselves are loaded or reset: in RefreshUi, in the branch for an empty name, which already calls ResetDataTypes, and in the banner button's handler. In the differing branch the field stays as it is, and in the matching branch the banner text is cleared. With that, "A" to "B" raises the banner, and back to "A" compares "A" with "A" and empties it. "A" to "B" to "C" gives a banner from "A" to "C". A second connector that also uses "B" simply builds the same text again. I considered a second field beside the existing one, but then nothing would read the last-seen name any more, so giving the one field a sharper meaning is simpler. The two comments that describe it have to follow.

The button handler needs care, since the field is no longer moved along by the switch itself. If it did not record the current dialect, a reset under "B" would leave "A" behind, and the next update under "B" would raise the banner again. When there is no dialect at the moment of the click, I store an empty name. The next dialect to appear then resets the types without a banner, which is reasonable because the user has just given up the old choices.

This relies on the advanced column control keeping its data types when the connector changes, which is probably so, since the banner exists to offer the reset, but it still has to be checked. A test should pin down four sequences: "A", "B", "A" ends with empty banner text; "A", "B", "C" names "A" and "C"; a reset under "B" followed by another update under "B" stays quiet; and a move back to "A" after that reset raises the banner from "B" to "A".

@@ -3,8 +3,9 @@
  * data-types mode and columns into the controls. SetValuesForValidation records each field that
  * differs into a ChangeRecorder, and SetValuesToCommand writes the control values back. Only one
  * of the two column editors, simple or advanced, is shown at a time, and switching mode carries
- * the selected column names across. mPreviousSqlDialectName tracks the last dialect seen, so a
- * dialect change raises a banner that hides the advanced columns until the user resets data types.
+ * the selected column names across. mPreviousSqlDialectName holds the dialect the advanced data
+ * types belong to, so a change to another dialect raises a banner that hides the advanced columns
+ * until the user resets data types or returns to that dialect.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,8 @@
 	internal sealed partial class CreateTableView : CommandEditorBase4
 	{
 		/// <summary>
+		/// Name of the dialect the advanced data types belong to. It changes only when the data
+		/// types are loaded or reset, not each time the connector changes.
 		/// Empty means no dialect has been recorded yet; SqlDialectSetUiState then resets advanced
 		/// data types without raising a banner.
 		/// </summary>
@@ -169,19 +172,19 @@
 				if (string.IsNullOrEmpty(mPreviousSqlDialectName))
 				{
 					AdvancedColumns.ResetDataTypes();
+					mPreviousSqlDialectName = changedDialectName;
 				}
 				else if (mPreviousSqlDialectName != changedDialectName)
 				{
+					// The recorded name is kept, because the data types still belong to it until
+					// the user resets them.
 					StatusBanner.Text = StringTable.Lookup(1419650777) + mPreviousSqlDialectName + ExplorerResources.DialectWarningPart1 + changedDialectName + ExplorerResources.DialectWarningPart2;
 				}
 				else
 				{
-					// A pending banner stays until the user resets the data types.
-				}
-				// Updated in every branch, so each change raises the banner only once; a later
-				// refresh with the same dialect takes the empty branch and leaves an existing
-				// banner in place.
-				mPreviousSqlDialectName = changedDialectName;
+					// The data types fit the current dialect, so a pending banner no longer applies.
+					StatusBanner.Text = string.Empty;
+				}
 			}
 			// Runs even without a connector or dialect, so visibility always follows the current
 			// mode and banner text.
@@ -211,6 +214,10 @@
 		private void ResetDataTypes_Click(object sender, RoutedEventArgs e)
 		{
 			AdvancedColumns.ResetDataTypes();
+			// The data types now belong to the current dialect. Without one the name is emptied,
+			// so the next dialect seen resets them again without a banner.
+			SqlDialectBase dialect = GetSqlDialect();
+			mPreviousSqlDialectName = dialect != null ? dialect.GetDisplayName() : string.Empty;
 			StatusBanner.Text = string.Empty;
 			UpdateVisibility();
 		}
